The dial background places major and minor ticks exactly one unit apart, counting up from the tick's minimum value. A tick range of 0 to 1 therefore gets two marks and a range of 0 to 1000 gets 1001, whatever suits the scale. Derived gauges should be able to choose the spacing of major and minor ticks separately, fractions included, and have the dial redrawn when it changes. Zero, negative and non-finite spacings should be refused with an ArgumentOutOfRangeException. A tick due at the maximum must not be lost to rounding. Gauges that choose nothing keep one-unit spacing.

The need comes straight from the two loops in OnCreateBackground. Each starts a double at the tick's MinimumValue, runs while it is less than or equal to MaximumValue, and advances with i++. The step is therefore always one unit of the tick's own range, and neither loop consults anything that could make it different. Short of overriding OnCreateBackground, the only lever a derived gauge has over density is the range itself.

That lever is a poor one. A pressure scale from 0 to 1 gets marks at 0 and 1 and nothing between. A speed scale from 0 to 1000 gets 1001 marks, which on an ordinary control merge into a solid ring. To get sensible spacing today without that override, a gauge would have to give its tick an artificial range such as 0 to 10 and remember that this no longer matches the values the pointer shows.

I want spacing to be its own quantity, expressed in the same units as the tick's range, with one value for major ticks and one for minor ticks. They have to be separate because the usual dial has a few heavy marks with finer ones between them. I make both protected properties, since the ticks concern the derived gauges that build the dial, and a derived gauge can still expose them publicly if it wants to.

One alternative is to put the spacing on RadialObject. I decide against it because the loops that decide where ticks go are here, and that type probably also serves pointers and labels, for which a spacing means nothing. Another is to ask for a number of ticks instead of a distance. A count is awkward when the range is not a neat multiple, and people read scales as "every 10", so a distance is the more natural setting.

With two configurable steps, two nearly identical loops would each need the same careful arithmetic. I would rather write that once, in a private PaintTicks that takes the graphics context, the tick and its interval. OnCreateBackground then calls it for the minor tick first and the major tick second. That order matters, because a major mark has to land on top of a minor one at the same value, and it is the order the loops have now.

The arithmetic deserves some thought. Simply replacing i++ with i += interval works for whole numbers and fails for fractions. For a range of 0 to 0.3 with a step of 0.1, repeated addition reaches 0.30000000000000004, which is greater than 0.3, so the mark at the end of the scale disappears. A missing last tick is just the sort of fault that shows up on one scale and not on the next.

So PaintTicks first works out how many whole intervals fit in the range and then computes each position as the minimum plus a multiple of the interval. This stops errors from accumulating, but the division can still fall short: 0.3 / 0.1 is 2.9999999999999996 in double arithmetic, and its floor is 2. I add a millionth of an interval before taking the floor, which gives 3, and the positions become 0, 0.1, 0.2 and 0.3. The last product would again be slightly above 0.3, so Math.Min holds it at the maximum and the tick never receives a value outside its range.

Taking the 0 to 1 scale through both versions: the present loop visits 0 and 1, two marks. With an interval of 0.1 the new code gets ten steps and visits eleven positions, from 0 to 1. For 0 to 1000 with an interval of 100 it also visits eleven positions instead of 1001. A range that does not divide evenly, such as 0 to 100 by 30, gives 0, 30, 60 and 90, with no extra mark forced onto 100.

With the default interval of 1 the visited values match the present ones: 0 to 10 gives eleven positions either way, and a maximum of 10.5 still ends at 10. If the maximum lies below the minimum by any meaningful amount, the step count is negative and nothing is drawn, as now. The one theoretical difference is a range that stops less than a millionth of a unit short of a whole step, which now gets its closing mark. I accept that, because such a shortfall is almost certainly rounding.

The interval has to be validated where it is set. Zero would make the division infinite and the loop endless for any non-empty range, a negative value would leave an ordinary range without ticks, and infinity or NaN has no sensible meaning. Each setter therefore throws ArgumentOutOfRangeException before it stores anything, so a bad value leaves the previous spacing in force. The test is written as !(value > 0D), since NaN fails every comparison and would slip past a plain value <= 0D check.

A change of spacing alters the cached image, so each setter rebuilds it through CreateBackground. It suspends painting first and resumes only if painting was not already suspended on entry, so it behaves well inside a larger group of changes. Assigning the value already in force does nothing. I expect CreateBackground to skip its work while the control has no usable size, in which case the stored interval is simply picked up by the next rebuild.

Several things inside the loops must survive the move. The transform is reset before every mark, the tick's Value is set before the label collision check because that check depends on where the tick stands, and a null tick is skipped. The calls stay within the stretch where IsPaintingSuspended is true, so changing Value in place remains covered. The comment about resetting the transform moves along with the statement it explains.

I leave coinciding major and minor ticks alone. If both use the same range with intervals of 10 and 2, a minor mark is drawn at 10 and the major one is painted over it. Suppressing the minor mark would change how existing dials look, and nothing here asks for that. One thing to check is whether a derived gauge already declares a member called MajorTickInterval or MinorTickInterval, since it would then hide the inherited one and draw a compiler warning.

A test needs a small derived gauge and a tick whose painted values can be recorded, or failing that a count of marks in the rendered background. It should pin down eleven positions for 0 to 10 at the default, four for 0 to 0.3 by 0.1 with the last one exactly 0.3, and four for 0 to 100 by 30. It should also confirm that 0, -1, NaN and positive infinity are refused with the earlier interval intact, and that changing the major spacing leaves the minor positions as they were.

@@ -4,6 +4,7 @@
  * animation duration, and Interpolate, which queues intermediate values in _interpolatedValues. A
  * System.Threading.Timer then dequeues one value per tick on a pool thread and hands it to
  * OnInterpolation. Ticks and labels are drawn once into _userBackground by CreateBackground.
+ * Major and minor ticks are spaced by MajorTickInterval and MinorTickInterval, one unit by default.
  * OnBackBufferPaint copies that image into the back buffer and paints the pointers over it.
  * Property setters suspend painting, rebuild the background, and resume only if painting was not
  * already suspended, so nested changes end in one repaint.
@@ -35,6 +36,12 @@
 		private List<RadialObject> _labels;
 		private RadialObject _majorTick;
 		private RadialObject _minorTick;
+		/// <summary>
+		/// Distance between neighbouring ticks, in the units of each tick's own value range.
+		/// Always positive and finite.
+		/// </summary>
+		private double _majorTickInterval = 1D;
+		private double _minorTickInterval = 1D;
 		private System.Threading.Timer _intervalTimer;
 		private GaugeFramerate _framerate;
 		/// <summary>
@@ -419,6 +426,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the distance between neighbouring major ticks, in the units of the major
+		/// tick's value range. It must be positive and finite.
+		/// </summary>
+		protected double MajorTickInterval
+		{
+			get
+			{
+				return _majorTickInterval;
+			}
+			set
+			{
+				// Written as a negated comparison so that NaN is refused as well.
+				if (!(value > 0D) || double.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value", value, "The tick interval must be a positive, finite number.");
+				if (!_majorTickInterval.Equals(value))
+				{
+					_majorTickInterval = value;
+					bool wasPaintingSuspended = !this.IsPaintingSuspended;
+					this.SuspendPaint();
+					CreateBackground();
+					if (wasPaintingSuspended) ResumePaint();
+				}
+			}
+		}
+
 		protected Color MajorTickColor
 		{
 			get
@@ -454,6 +487,31 @@
 				if (!_minorTick.Equals(value))
 				{
 					_minorTick = value;
+					bool wasPaintingSuspended = !this.IsPaintingSuspended;
+					this.SuspendPaint();
+					CreateBackground();
+					if (wasPaintingSuspended) ResumePaint();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the distance between neighbouring minor ticks, in the units of the minor
+		/// tick's value range. It must be positive and finite.
+		/// </summary>
+		protected double MinorTickInterval
+		{
+			get
+			{
+				return _minorTickInterval;
+			}
+			set
+			{
+				if (!(value > 0D) || double.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value", value, "The tick interval must be a positive, finite number.");
+				if (!_minorTickInterval.Equals(value))
+				{
+					_minorTickInterval = value;
 					bool wasPaintingSuspended = !this.IsPaintingSuspended;
 					this.SuspendPaint();
 					CreateBackground();
@@ -701,24 +759,9 @@
 			// Marks painting as suspended while tick values are changed in place. The flag is
 			// cleared afterwards only if it was clear on entry.
 			IsPaintingSuspended = true;
-			if (_minorTick != null)
-				for (double i = _minorTick.MinimumValue; i <= _minorTick.MaximumValue; i++)
-				{
-					// Each object paints with its own transform, so the shared transform is reset
-					// before every one.
-					backgroundGraphics.ResetTransform();
-					_minorTick.Value = i;
-					if (!IsTickIntersectingLabel(_minorTick))
-						_minorTick.InvokePaint(backgroundGraphics);
-				}
-			if (_majorTick != null)
-				for (double i = _majorTick.MinimumValue; i <= _majorTick.MaximumValue; i++)
-				{
-					backgroundGraphics.ResetTransform();
-					_majorTick.Value = i;
-					if (!IsTickIntersectingLabel(_majorTick))
-						_majorTick.InvokePaint(backgroundGraphics);
-				}
+			// Minor ticks go first, so a major tick at the same value covers the minor one.
+			PaintTicks(backgroundGraphics, _minorTick, _minorTickInterval);
+			PaintTicks(backgroundGraphics, _majorTick, _majorTickInterval);
 			int count = _labels.Count;
 			for (int i = 0; i < count; i++)
 			{
@@ -726,6 +769,30 @@
 				_labels[i].InvokePaint(backgroundGraphics);
 			}
 			if (isPaintingSuspended) IsPaintingSuspended = false;
+		}
+
+		/// <summary>
+		/// Paints one tick at the minimum value and at every whole interval above it, up to and
+		/// including the maximum. For example, 0 to 100 by 30 gives ticks at 0, 30, 60 and 90.
+		/// </summary>
+		private void PaintTicks(GraphicsContextBase backgroundGraphics, RadialObject tick, double interval)
+		{
+			if (tick == null)
+				return;
+			double minimum = tick.MinimumValue;
+			double maximum = tick.MaximumValue;
+			// The small allowance keeps the last tick when the division falls just short; for
+			// example, 0.3 / 0.1 is slightly less than 3.
+			double steps = Math.Floor((maximum - minimum) / interval + 0.000001D);
+			for (double i = 0; i <= steps; i++)
+			{
+				// Each object paints with its own transform, so the shared transform is reset
+				// before every one.
+				backgroundGraphics.ResetTransform();
+				tick.Value = Math.Min(minimum + i * interval, maximum);
+				if (!IsTickIntersectingLabel(tick))
+					tick.InvokePaint(backgroundGraphics);
+			}
 		}
 
 		protected virtual void OnBackgroundPainted(GraphicsContextBase backBuffer)
